The awarded-projects list cannot be sorted. When the list raises a sort request for a column, the handler does nothing, and every query ends in a fixed newest-first order. Users who want to scan by project name, manager or remaining balance have to page through everything by hand.

Clicking a sortable column should order the list by that column, and clicking it again should reverse the order. Each sort should start from the first page. The Excel export should follow whatever order the grid currently shows. With no column chosen, the order stays newest first, as today.

Today the ordering is hard-wired into GetFilter. After the filter conditions it always appends " order by id desc ". Both Bind and rpt_export_Click append that string to their selects, so the grid and the export always come back newest first. ListView_Sorting exists as a public handler with an empty body. The list probably already routes its sort commands to it, since the signature matches the ListView sorting event. A click on a sort header therefore has no visible effect, because nothing records the request and nothing rebinds.

The feature is small in concept. The page has to remember which column the user picked and in which direction. GetFilter then has to emit an ORDER BY that reflects that choice instead of the literal. Because GetFilter already sits in the path of both the grid and the export, putting the ordering there keeps the promise in the header comment that the two share one set of conditions and one ordering. I do not have to touch rpt_export_Click's SQL at all. Only its comment changes, so that it says the export follows the grid's current sort.

The sort state has to live across postbacks. The filter controls keep their own state through view state, and the page has no other session handling, so ViewState is the natural store. I add two private properties, SortColumn and SortDescending, backed by ViewState. When nothing has been stored they return "id" and true. That default makes the initial state identical to today's " order by id desc ", so the first load and any search that never touched a header produce the same query string as before. The existing search posts, which fill txt_projname and press Button3, keep getting newest-first rows.

I considered relying on ListView's own SortExpression and SortDirection instead of my own state. The list is bound through DataSource rather than a data source control, so the control does no sorting of its own. Its internal toggling also starts every new expression as ascending and knows nothing about the page's default of id descending. Keeping the state myself lets a first click on the id header flip the default to ascending, which is what a user expects from a column that already shows as sorted descending. Because the page owns the sort, the handler sets e.Cancel so the ListView does not keep a second, diverging record of it.

The sort expression arrives from markup as a plain string. It ends up inside the SQL, so it has to name a column that both selects can order by. I keep a fixed array, SortColumns, listing the columns the grid shows: id, projname, projmgrname, builder, bidcompany, bidprice, remainprice and auditprice, plus the nine status flags. The handler trims the incoming expression, lower-cases it and looks it up with Array.IndexOf. If the expression is not in the list, the handler returns without changing state or rebinding, so a mistyped CommandArgument in the template cannot turn into a broken query. GetOrderBy checks the stored column against the same list again and falls back to id. That way GetFilter always produces a valid clause, even if the view state somehow holds an unexpected value.

The toggle rule is simple. If the requested column equals SortColumn, I flip SortDescending. Otherwise I store the new column and start ascending. After that I reset the pager with DataPager1.SetPageProperties(0, DataPager1.MaximumRows, false) and call Bind. The reset matters. Staying on page five after a reorder would show an arbitrary slice of the new order, and the paging handler already shows that the pager's window is all that decides which rows appear. Starting from row 0 keeps the page size the user has.

For the clause itself, sorting on a non-unique column such as builder or a status flag leaves ties in an unspecified order. With paging over the full result, that can make rows appear on two pages or on none. So whenever the column is not id, GetOrderBy appends ", id desc" as a tie-breaker. That keeps paging stable and keeps newest first inside equal groups. When the column is id, the clause is just id with the chosen direction.

Two examples. On first load, nothing is in ViewState, so SortColumn is "id" and SortDescending is true. GetFilter ends with " order by id desc ", which is the same text as the current literal. After a click whose expression is "projname", the column differs from "id", so the state becomes projname ascending and the query ends with " order by projname asc, id desc ". A second click on the same header flips it to " order by projname desc, id desc ". A click on "bidprice" then switches to " order by bidprice asc, id desc " and takes the list back to the first page.

The export needs one check. rpt_export_Click aliases most columns to display names and replaces the flags with CASE expressions aliased as, for example, 中标通知书. Its ORDER BY still refers to the original names, such as projname or is_bid_doc_get. The query has no DISTINCT, so SQL Server resolves those names against the source tables rather than the select list, and the export sorts on the raw flag values just as the grid does. id is selected unaliased in both queries, so the default clause works unchanged there, as it does today.

On edge cases, the status flags come from the left-joined sln_lists. A bid with no sln_lists row has NULLs there, and ascending order puts NULLs first. That is acceptable and matches how such rows render: GetStatus prints nothing for them, just as it does for 0. Column names like id are already used unqualified in the current query, so adding the same names to ORDER BY introduces no new ambiguity. The filter-change handlers and postback_Click do not reset the sort, so a chosen order survives a new search. That seems right, because a user refining the filter usually wants to keep the order they picked.

Several comments become false and have to change. The class header says the ordering is shared. It still is, but it should say the ordering starts as newest first and follows the column the user sorts by. GetFilter's summary says the result always ends with " order by id desc ". It should now say the result ends with the ORDER BY for the current sort, which is still the last clause, so the rule about appending after the WHERE clause with nothing after it still holds.

A test should pin down several things. The default postback query still returns rows newest first. Sorting by projname twice gives ascending and then descending order. A sort request resets the pager to the first page. An unknown sort expression leaves the order unchanged. The Excel export after a sort lists rows in the same order the grid shows.

Nothing here changes public names. GetFilter stays public with the same signature, and its default output is byte-for-byte what it returns today. Bind, GetStatus and ListView_Sorting keep their signatures. The markup probably already has sort header buttons that pass CommandName Sort with the column name as CommandArgument. If it does not, that still has to be checked and added in the template. The code-behind side is complete either way.

@@ -2,8 +2,9 @@
  * Lists awarded projects (isbid=1) from bid_lists with their sln_lists record, filtered by the
  * search controls, and can export the same rows to Excel. Bind and rpt_export_Click each append
  * GetFilter to their own select, so the grid and the export share one set of conditions and one
- * ordering. Filter controls are filled once on first load. Filter changes, search and paging all
- * call Bind, which re-runs the query.
+ * ordering. The ordering starts as newest id first and follows the column the user sorts the list
+ * by; the chosen column and direction are kept in ViewState. Filter controls are filled once on
+ * first load. Filter changes, search, sorting and paging all call Bind, which re-runs the query.
  */
 using System;
 using System.Data;
@@ -52,10 +53,65 @@
             }
         }
 
+        /// <summary>
+        /// Columns the list may be ordered by. Each name exists in both the grid and the export
+        /// select, so the same ORDER BY works for both.
+        /// </summary>
+        private static readonly string[] SortColumns = new string[] {
+            "id", "projname", "projmgrname", "builder", "bidcompany", "bidprice", "remainprice", "auditprice",
+            "is_bid_doc_get", "is_bzj_return", "is_agree_money_return", "is_bid_edoc_get",
+            "is_contract_get", "is_jgpic_get", "is_jgdoc_get", "is_jgmoney_finished", "is_audit_doc_get" };
+
+        /// <summary>
+        /// The column currently sorted on. Defaults to id, which with SortDescending gives the
+        /// original newest-first order.
+        /// </summary>
+        private string SortColumn
+        {
+            get
+            {
+                object o = ViewState["SortColumn"];
+                return o == null ? "id" : (string)o;
+            }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get
+            {
+                object o = ViewState["SortDescending"];
+                return o == null ? true : (bool)o;
+            }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        /// <summary>
+        /// Sorting the same column again reverses it; a new column starts ascending. Unknown
+        /// expressions are ignored. The page keeps the sort itself, so the ListView's own sorting
+        /// is cancelled, and the list goes back to its first page.
+        /// </summary>
         public void ListView_Sorting(object sender, ListViewSortEventArgs e)
         {
-
-
+            e.Cancel = true;
+            string column = (e.SortExpression ?? "").Trim().ToLowerInvariant();
+            if (Array.IndexOf(SortColumns, column) < 0)
+            {
+                return;
+            }
+
+            if (column == SortColumn)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = column;
+                SortDescending = false;
+            }
+
+            DataPager1.SetPageProperties(0, DataPager1.MaximumRows, false);
+            Bind();
         }
 
         /// <summary>
@@ -133,8 +189,9 @@
 
         /// <summary>
         /// Each non-empty control adds one ' and ...' condition. Text boxes match by substring,
-        /// with single quotes doubled. The result always ends with ' order by id desc ', so it must
-        /// be appended after the WHERE clause, with nothing after it.
+        /// with single quotes doubled. The result always ends with the ORDER BY for the current
+        /// sort (' order by id desc ' until the user sorts), so it must be appended after the WHERE
+        /// clause, with nothing after it.
         /// </summary>
         public string GetFilter()
         {
@@ -214,14 +271,35 @@
 
 
 
-            select += " order by id desc ";
+            select += GetOrderBy();
             return select;
         }
+
+        /// <summary>
+        /// Builds the ORDER BY for the current sort. Any column other than id gets ', id desc' as a
+        /// tie-breaker so paging stays stable. A column not in SortColumns falls back to id.
+        /// </summary>
+        private string GetOrderBy()
+        {
+            string column = SortColumn;
+            if (Array.IndexOf(SortColumns, column) < 0)
+            {
+                column = "id";
+            }
+
+            string orderBy = " order by " + column + (SortDescending ? " desc" : " asc");
+            if (column != "id")
+            {
+                orderBy += ", id desc";
+            }
+            return orderBy + " ";
+        }
     
 
 
         /// <summary>
-        /// Uses the same join and GetFilter as Bind, but gives the columns display aliases and
+        /// Uses the same join and GetFilter as Bind, so rows come in the order the grid is
+        /// currently sorted by, but gives the columns display aliases and
         /// turns each flag into a check mark or empty text. The first table is saved as an .xlsx
         /// under ../temp, named by a new GUID so each export gets its own file. The browser is then
         /// redirected to that file.
